The structs that carry a fixed inline buffer together with a count (CSV_BLOCK, FTR_BLOCK, GENERIC_DATA, TST_BUFFER, IS_LONG_DATA, IS_SHORT_DATA and IS_PEAK_ST_DATA) are easy to build wrongly. A `new` or default instance has a null buffer, so the usual pattern of reading into the buffer up to its `Length` fails. The sizes the three IS_* structs marshal are private, so callers have to hard-code them and hope they match.

Each of these structs should offer a `Create()` that returns an instance already ready to marshal, with an empty count. Their buffer sizes should be public.

Every struct in this group declares its payload as an array marked ByValArray with a SizeConst. The marshaler then lays out exactly that many elements inline, and the count or start fields sit beside the array. The managed array is still an ordinary reference field, though. A struct made with `new CSV_BLOCK()` or `default(FTR_BLOCK)` has that field set to null. Nothing in these declarations ever gives it an array of the size the layout expects.

For FTR_BLOCK this matters in everyday use. The upload code works out the number of blocks by dividing the file length by FTR_MAX_BLOCKSIZE. It then reads each chunk with `InstrumentFile.Read(FileBlock.FTR_BLOCK_val, 0, FileBlock.FTR_BLOCK_val.Length)` and stores the byte count with `Convert.ToInt16`. That code only works if someone has already put an array of exactly 450 bytes into FTR_BLOCK_val. With a plain `new FTR_BLOCK()`, `FTR_BLOCK_val.Length` throws a NullReferenceException before any data moves.

If a caller does allocate the buffer but picks the wrong size, the marshaler rejects the struct, or the instrument does not get the block the caller meant to send. Either failure happens far from where the array was made.

For the three IS_* structs it is worse, because the sizes are private. IS_MAX_LONG (75), IS_MAX_SHORT (150) and aPeakStLength (15) cannot be referenced from outside their struct. Any code that fills alLong, aunShort or aPeakSt before sending has to copy the literal number. If the declaration ever changes, that copy is silently wrong.

MOT_COM_PAIR already avoids this problem by making its constant public, and the block structs expose their MAX constants. So the IS_* structs are the odd ones out.

The fix I want has two parts. Each of the seven length-paired structs gets a static `Create()` that returns an instance with its inline array allocated at exactly the SizeConst constant and its count set to 0. In the IS_* structs, unStart is also 0. The three private size constants become public.

Making a constant public is source-compatible: nothing outside could reference it before, and code inside the struct keeps compiling. The constant names stay as they are, odd casing of aPeakStLength included, so nothing breaks.

I considered a few alternatives. C# in this style offers no parameterless struct constructors, so `new FTR_BLOCK()` cannot be taught to allocate. A constructor taking a dummy parameter would be stranger to call than a named factory.

Lazily allocating inside a property would mean turning the public fields into properties. That changes the marshaled shape and every caller that writes the fields directly, such as `FileBlock.FTR_BLOCK_len = ...` and `udtTMC_SUPER_ANGLE.RawAngle = ...` in neighbouring structs.

A single generic helper elsewhere would have to know each struct's array field and constant, which is exactly what each struct already knows about itself. A static method on each struct keeps the size and the allocation in the same few lines as the MarshalAs attribute, so they cannot drift apart.

The factories set the count to zero explicitly even though the default is already zero. The point is to state that a fresh block carries no data: the caller fills the buffer and then sets the length. That matches how the upload loop uses FTR_BLOCK.

For GENERIC_DATA the count sits before the buffer and is a ushort. The factory sets `unLength = 0` and allocates `new char[MAX_GENERIC_LENGTH]`. TST_BUFFER gets `new char[IS_MAX_BLOCK]`. Both char buffers keep marshaling as ANSI bytes exactly as they do today, because the element type and attribute are untouched.

IS_PEAK_ST_DATA allocates `new ANG_PEAK_ST[aPeakStLength]`. ANG_PEAK_ST is probably a value type, since it is embedded inline by value, so the fifteen elements start out zeroed.

Here is an example with the current code. `FTR_BLOCK b = new FTR_BLOCK();` gives `b.FTR_BLOCK_val == null`, and the read call above throws. With the new method, `FTR_BLOCK b = FTR_BLOCK.Create();` gives a 450-byte array and `FTR_BLOCK_len == 0`. For a 1000-byte file the upload loop computes three blocks and reads 450, 450 and 100 bytes. It stores 450, 450 and 100 in FTR_BLOCK_len, and each block marshals at its full 450-byte inline size.

A second example: today a caller filling IS_SHORT_DATA has to write `new short[150]` by hand. Afterwards it can use `IS_SHORT_DATA.IS_MAX_SHORT`, or simply `IS_SHORT_DATA.Create()`, and get an array whose length is guaranteed to be the SizeConst.

Some things stay the same. No field is added, removed, reordered or retyped, and static methods and consts take no space in the instance layout. So Marshal.SizeOf for every struct, the offsets in the comments, and what the instrument receives all stay identical. The callers I know of keep compiling and behaving the same; they merely gain a safer way to obtain these structs. The IS_LONG_DATA comment about the 300-byte payload still holds, as does the GENERIC_DATA comment on field order.

A test should check, for each of the seven structs, that `Create()` returns an array whose Length equals the struct's public size constant and that the count fields are 0. It should also check that Marshal.StructureToPtr on the result succeeds into a buffer of Marshal.SizeOf bytes. A round-trip through PtrToStructure should come back with the same array length. A test should also record that Marshal.SizeOf is unchanged, so nobody mistakes the new members for a layout change.

@@ -133,6 +133,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CSV_MAX_BLOCKSIZE)]
         public byte[] CSV_BLOCK_val;
         public short CSV_BLOCK_len;
+
+        /// <summary>
+        /// Returns a block whose buffer already holds exactly CSV_MAX_BLOCKSIZE bytes and whose
+        /// length is 0. A default CSV_BLOCK has a null buffer, and an array of another size does not
+        /// match the inline layout declared by SizeConst.
+        /// </summary>
+        public static CSV_BLOCK Create()
+        {
+            CSV_BLOCK block = new CSV_BLOCK();
+            block.CSV_BLOCK_val = new byte[CSV_MAX_BLOCKSIZE];
+            block.CSV_BLOCK_len = 0;
+            return block;
+        }
     }
 
     public enum CSV_COUNTRY_CODE : int
@@ -288,6 +301,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FTR_MAX_BLOCKSIZE)]
         public byte[] FTR_BLOCK_val;
         public short FTR_BLOCK_len;
+
+        /// <summary>
+        /// Returns a block whose buffer already holds exactly FTR_MAX_BLOCKSIZE bytes and whose
+        /// length is 0, ready to be filled and sent. A default FTR_BLOCK has a null buffer, so
+        /// reading into FTR_BLOCK_val or taking its Length would fail.
+        /// </summary>
+        public static FTR_BLOCK Create()
+        {
+            FTR_BLOCK block = new FTR_BLOCK();
+            block.FTR_BLOCK_val = new byte[FTR_MAX_BLOCKSIZE];
+            block.FTR_BLOCK_len = 0;
+            return block;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -342,6 +368,18 @@
         public ushort unLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_GENERIC_LENGTH)]
         public char[] aucData;
+
+        /// <summary>
+        /// Returns an instance whose aucData already holds exactly MAX_GENERIC_LENGTH chars and
+        /// whose unLength is 0. A default GENERIC_DATA has a null buffer.
+        /// </summary>
+        public static GENERIC_DATA Create()
+        {
+            GENERIC_DATA data = new GENERIC_DATA();
+            data.unLength = 0;
+            data.aucData = new char[MAX_GENERIC_LENGTH];
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -420,11 +458,24 @@
         /// 75 ints here and 150 shorts in IS_SHORT_DATA both make a 300-byte array, so the two
         /// structs carry the same payload size behind their unStart and unLength shorts.
         /// </summary>
-        private const int IS_MAX_LONG = 75;
+        public const int IS_MAX_LONG = 75;
         public short unStart;
         public short unLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IS_MAX_LONG)]
         public int[] alLong;
+
+        /// <summary>
+        /// Returns an instance whose alLong already holds exactly IS_MAX_LONG ints, with unStart
+        /// and unLength both 0. A default IS_LONG_DATA has a null array.
+        /// </summary>
+        public static IS_LONG_DATA Create()
+        {
+            IS_LONG_DATA data = new IS_LONG_DATA();
+            data.unStart = 0;
+            data.unLength = 0;
+            data.alLong = new int[IS_MAX_LONG];
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -435,22 +486,48 @@
         /// Fifteen ANG_PEAK_ST elements are stored inline, so the struct's size scales with that
         /// element's size.
         /// </summary>
-        private const int aPeakStLength = 15;
+        public const int aPeakStLength = 15;
         public short unStart;
         public short unLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = aPeakStLength)]
         public ANG_PEAK_ST[] aPeakSt;
+
+        /// <summary>
+        /// Returns an instance whose aPeakSt already holds exactly aPeakStLength elements, with
+        /// unStart and unLength both 0. A default IS_PEAK_ST_DATA has a null array.
+        /// </summary>
+        public static IS_PEAK_ST_DATA Create()
+        {
+            IS_PEAK_ST_DATA data = new IS_PEAK_ST_DATA();
+            data.unStart = 0;
+            data.unLength = 0;
+            data.aPeakSt = new ANG_PEAK_ST[aPeakStLength];
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [ComVisible(true)]
     public struct IS_SHORT_DATA
     {
-        private const int IS_MAX_SHORT = 150;
+        public const int IS_MAX_SHORT = 150;
         public short unStart;
         public short unLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IS_MAX_SHORT)]
         public short[] aunShort;
+
+        /// <summary>
+        /// Returns an instance whose aunShort already holds exactly IS_MAX_SHORT shorts, with
+        /// unStart and unLength both 0. A default IS_SHORT_DATA has a null array.
+        /// </summary>
+        public static IS_SHORT_DATA Create()
+        {
+            IS_SHORT_DATA data = new IS_SHORT_DATA();
+            data.unStart = 0;
+            data.unLength = 0;
+            data.aunShort = new short[IS_MAX_SHORT];
+            return data;
+        }
     }
 
     /// <summary>
@@ -678,6 +755,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = IS_MAX_BLOCK)]
         public char[] TST_BLOCK_val;
         public short TST_BLOCK_len;
+
+        /// <summary>
+        /// Returns a buffer whose TST_BLOCK_val already holds exactly IS_MAX_BLOCK chars and whose
+        /// length is 0. A default TST_BUFFER has a null array.
+        /// </summary>
+        public static TST_BUFFER Create()
+        {
+            TST_BUFFER buffer = new TST_BUFFER();
+            buffer.TST_BLOCK_val = new char[IS_MAX_BLOCK];
+            buffer.TST_BLOCK_len = 0;
+            return buffer;
+        }
     }
 
     /// <summary>
